A nitro crate that overheats does not go off the way a jolted one does. It explodes while its body is still solid, and a crate that is already broken can be set off a second time by reaching its maximum temperature. Overheating should leave the crate non-colliding, as a hard jolt does, and a broken crate should never explode again. Jolt behaviour should stay as it is.

The crate has two triggers, and they disagree about what an explosion involves. The jolt branch in Update checks that ItemPhysicalState is not Broken, turns the body into a sensor and then calls Explode(this). OnMaxTemperatureReached calls the base handler, writes its console line and goes straight to Explode(this). It neither looks at the state nor touches IsSensor, so the heat route misses both the guard and the preparation that the jolt route treats as necessary.

Take a running crate with i at 40 and an acceleration of 25. The jolt condition holds, IsSensor becomes true and the crate explodes. If that blast or a nearby fire then pushes it to its maximum temperature, the present handler calls Explode a second time on the remains; with the new check it finds the crate Broken and stops after the base call and the console line. Now take an intact crate that only overheats, with an acceleration of 2. Today it explodes with IsSensor still false; afterwards IsSensor is true before Explode runs, exactly as for the jolt. This relies on Explode marking the crate as Broken, which it probably does, since the jolt condition already depends on that to avoid repeating itself.

I could copy the sensor line into the heat handler, but the two routes drifted apart precisely because each spells out the sequence itself. One small private method that makes the body a sensor and then explodes keeps the order in a single place. I leave the Broken check with the callers. The jolt condition already has it, and the heat handler needs to evaluate it at a particular moment: before the base handler runs. If the base handler changes the state itself, a check made afterwards could swallow the first and only explosion of an intact crate. Reading the state up front means an intact crate still always explodes on overheating.

I do not carry the other jolt conditions over. The acceleration threshold and the i > 30 delay are about jolts, and a crate that overheats early should still go off. I also leave out the Running check: overheating has no such restriction today, and if the event is raised only once, ignoring it at the wrong moment could leave a crate that never explodes. The base handler and the console message still run for a broken crate, so anything that depends on them sees no difference.

A test should overheat an intact crate and check that it ends up Broken with IsSensor true, then raise the event again and check that no second explosion follows. A second case should jolt the crate first and overheat it afterwards, again expecting one explosion. The existing challenge tests place this crate by its name, and neither that name nor the constructor is affected. It is worth checking whether any level relies on an overheated crate staying solid, though that seems unlikely.

@@ -87,10 +87,7 @@
             if (Acceleration.Length() > 21 && ItemPhysicalState != ItemPhysicalState.Broken && SimulationStatus == SimulationStatus.Running && i > 30)
             {
                 vxConsole.WriteLine("BOOOM");
-                // Turned into a sensor before exploding, so the body stops colliding physically.
-                IsSensor = true;
-                Explode(this);
-
+                DetonateCrate();
             }
 
             // Writes the crate's position to the screen output on every update.
@@ -98,11 +95,29 @@
         }
         /// <summary>
         /// Overheating also explodes the crate, once the base class has handled the event.
+        /// A crate that was already broken doesn't explode again.
         /// </summary>
         protected override void OnMaxTemperatureReached()
         {
+            // Read before the base call, so a state change made there can't suppress the first
+            // explosion of an intact crate.
+            bool wasBroken = ItemPhysicalState == ItemPhysicalState.Broken;
+
             base.OnMaxTemperatureReached();
             vxConsole.WriteLine("OnMaxTemperatureReached");
+
+            if (!wasBroken)
+                DetonateCrate();
+        }
+
+        /// <summary>
+        /// Explodes the crate, whichever trigger set it off. Callers check that it isn't already
+        /// broken.
+        /// </summary>
+        private void DetonateCrate()
+        {
+            // Turned into a sensor before exploding, so the body stops colliding physically.
+            IsSensor = true;
             Explode(this);
         }
 
